Pressing the retry button on the device screen can show "no devices found" while the new search is still running. The timeout left over from the earlier search fires against the fresh, empty list. Each search's timeout and results should only affect the screen while that search is still the current one.

Each call to AramayiBaslat clears `_liste`, shows the searching text, disposes the previous finder and starts a new `YayinBulucu`. It also schedules a seven-second `Task.Delay` whose continuation writes `cihaz_bulunamadi` if `_liste` has no children. That continuation knows nothing about which search scheduled it, so every timeout ever started keeps acting on whatever the screen holds when it fires.

Take this example. The screen loads at t=0 and search A starts. At t=5 the user presses retry, so the list is cleared and search B starts. At t=7, A's timeout runs. B has had only two seconds and has found nothing yet, so the list is empty and the screen says no device was found while B is still searching. B's own timeout then fires at t=12 and writes the same text again.

The same applies to the `Degisti` subscription. It is attached to the finder object itself, so a late result from a finder that has just been disposed could still reach `Ciz` and redraw the list. Whether disposal fully silences the event is probably up to `YayinBulucu` and would still have to be checked.

I tie both callbacks to their own run. AramayiBaslat keeps the new finder in a local, and both the `Degisti` handler and the timeout continuation act only while `_bulucu` is still that instance. I prefer this over cancelling the delay with a token source: it needs no extra field, and it also covers the event path. With this in place, A's timeout at t=7 sees that `_bulucu` is B and does nothing. B's timeout at t=12 still shows the not-found text if B found nothing.

For this check to also cover leaving the screen, the Unloaded handler now clears `_bulucu` after disposing it. A pending timeout or late result then stands down. The next Loaded no longer disposes an already-disposed finder a second time, because `_bulucu?.Dispose()` sees null. Callers are unaffected, since they only construct the screen.

A test should pin down three cases. Two quick retries must leave the searching text in place until seven seconds after the last retry. A single search that finds nothing must still end with the not-found text. Unloading within seven seconds must stop that search from touching the status line afterwards.

@@ -111,7 +111,12 @@
         // Discovery restarts every time the screen is loaded, and the finder is disposed when it
         // unloads.
         Loaded += (_, _) => AramayiBaslat();
-        Unloaded += (_, _) => _bulucu?.Dispose();
+        // Clearing the field as well makes a pending timeout or late result of that run stand down.
+        Unloaded += (_, _) =>
+        {
+            _bulucu?.Dispose();
+            _bulucu = null;
+        };
         IlkOdak = tekrar;
     }
 
@@ -124,18 +129,23 @@
         _liste.Children.Clear();
         _durum.Text = DilServisi.M("cihaz_araniyor");
         _bulucu?.Dispose();
-        _bulucu = new YayinBulucu();
-        // Dispatcher.Invoke runs Ciz on the UI thread, whichever thread raises Degisti.
-        _bulucu.Degisti += liste => Dispatcher.Invoke(() => Ciz(liste));
-        _bulucu.Baslat();
+        var bulucu = new YayinBulucu();
+        _bulucu = bulucu;
+        // Dispatcher.Invoke runs Ciz on the UI thread, whichever thread raises Degisti; results
+        // from a finder that has since been replaced or disposed are ignored.
+        bulucu.Degisti += liste => Dispatcher.Invoke(() =>
+        {
+            if (_bulucu == bulucu) Ciz(liste);
+        });
+        bulucu.Baslat();
 
         // Arama süresi doldu, hiç cihaz gelmediyse bunu söyle — yoksa sessiz kalır.
         Task.Delay(TimeSpan.FromSeconds(7))
             .ContinueWith(_ => Dispatcher.Invoke(() =>
             {
-                // The not-found message replaces the searching text only if no device button
-                // exists when the seven seconds end.
-                if (_liste.Children.Count == 0)
+                // The not-found message replaces the searching text only if this run is still the
+                // current one and no device button exists when its seven seconds end.
+                if (_bulucu == bulucu && _liste.Children.Count == 0)
                     _durum.Text = DilServisi.M("cihaz_bulunamadi");
             }));
     }
